When the user presses accept in the traverse standard deviation dialog while the horizontal angle, zenith angle or offset deviation is still empty, nothing visible happens: the dialog stays open and nothing says why. The view model should offer a text for the dialog to display that names every empty field after such a refusal. The text should keep up as the user fills in or clears values, vanish once all three are filled, and never be there when the dialog has just opened. Which inputs are accepted, and the result returned, must not change.

OnAccept checks HA, VA and SD in turn with double.IsNaN and returns false at the first one that is empty. That keeps the dialog open, which is right, but the refusal leaves no trace in the view model. None of its properties changes, so a view bound to it has nothing new to show. To the user the accept button simply looks dead.

The information is there at the moment of refusal and is thrown away. The three checks know exactly which field is at fault, yet all of them collapse into the same bare false. Returning at the first hit also means the code never finds out whether a second or third field is empty too. A useful message should list them all, so that the user does not fill one field, press again and get refused for the next.

I want one bindable string, InputError, in the same shape as the existing properties: a backing field, a getter and a setter that goes through Set. The setter is private because only the view model has any business writing it. A text element in the dialog can bind to it one way. That binding belongs to the view, so the message becomes visible only once the view has a place for it; the view model's part is to supply the text.

A message box from OnAccept would be the other obvious route. I prefer not to, because it interrupts someone filling in three numbers and it is gone by the time they return to the fields. Three separate error properties, one per field, would allow marking each box individually, but they triple the state for a dialog this small. One sentence with the field names already says what is needed.

The names in the message should be the ones the file already uses for these quantities: 水平角標準偏差, 天頂角標準偏差 and オフセット測定偏差. They are collected in the order HA, VA, SD, the order the present checks follow, and joined with a Japanese comma before を入力してください。 I build the list in one helper, GetEmptyFieldNames, and let OnAccept decide on its count. The decision to refuse and the text explaining it then come from the same three tests and cannot drift apart.

Take HA = 5, VA = NaN and SD = NaN. At present OnAccept passes the HA check, returns false at VA, never looks at SD, and nothing else happens. With the new lines it still returns false before a result is set, but InputError becomes 天頂角標準偏差、オフセット測定偏差を入力してください。 If the user then enters 3 for VA, the text shrinks to オフセット測定偏差を入力してください。, and entering 2 for SD makes it empty.

Take HA = 5, VA = 3 and SD = 2 from the start. At present all three checks pass and the array { 5, 3, 2 } goes to SetPopupResult. With the new lines the list of empty fields has a count of zero, the refusal branch is skipped, and the same array goes out in the same order. InputError stays an empty string throughout.

The shrinking text requires the setters to take part. A message written only in OnAccept would go stale as soon as a field is filled, still demanding a value that is already there. So each of the HA, VA and SD setters calls RefreshInputError after Set. It has to come after, because the helper reads the properties and must see the new value. I call it without looking at any return value of Set, since recomputing a list of at most three names costs nothing worth saving.

That creates an opposite risk: a message that appears too early. When there is no Attribute, OnShown assigns NaN to each field, and each assignment runs through a setter. Without a guard, a freshly opened dialog would greet the user with a complaint about fields they have had no chance to fill. The private flag _acceptRefused prevents this. RefreshInputError does nothing while it is false, and only a refused accept sets it to true.

The flag needs an end as well. The same view model instance is probably reused between openings, so a refusal followed by a cancel could otherwise leave its message waiting for the next opening. OnShown therefore resets the flag and empties InputError before it touches any field. The order matters: resetting after the assignments would let the setters write a message first, and a bound view could flash it briefly.

Within one opening I leave the flag set after the first refusal. If the user fills everything and then clears HA again, the message returns at once, naming only that field. That seems the helpful behaviour, since they have already tried to accept and the dialog would refuse again. It also means OnAccept needs no clearing on success: by the time all three values are present, the setters have already emptied the text.

I keep the criterion exactly as it is, NaN and nothing else. Zero or a negative deviation may deserve a second look, but rejecting them would change which inputs get through, and that is a separate decision from explaining the refusals that already happen. The collection needs List, so System.Collections.Generic joins the usings. The header comment gains a sentence about the message, because it describes what the view model gives out.

Tests should pin down four things. After opening with no Attribute, InputError is empty although every field is NaN. A refused accept with VA and SD empty returns false and names both in that order, without HA. Filling the fields afterwards shortens and then empties the text, and clearing one brings it back. Finally, opening again after a refusal starts with no message. A further case should confirm that a complete set of values still reaches the popup result as HA, VA, SD.

@@ -1,10 +1,12 @@
 /*
  * Edits three standard deviations used in a traverse calculation: horizontal angle, zenith angle
  * and offset measurement. The values arrive in Attribute as a three-element double array and leave
- * through the popup result in the same order, with NaN marking an empty value.
+ * through the popup result in the same order, with NaN marking an empty value. When accept is
+ * refused because of empty values, InputError holds a message naming them for the view to show.
  */
 using ProjectSally.Model;
 using System;
+using System.Collections.Generic;
 
 namespace ProjectSally.ViewModel
 {
@@ -27,7 +29,11 @@
         public double HA
         {
             get { return _ha; }
-            set { Set(ref _ha, value); }
+            set
+            {
+                Set(ref _ha, value);
+                RefreshInputError();
+            }
         }
 
         /// <summary>
@@ -38,7 +44,11 @@
         public double VA
         {
             get { return _va; }
-            set { Set(ref _va, value); }
+            set
+            {
+                Set(ref _va, value);
+                RefreshInputError();
+            }
         }
 
         /// <summary>
@@ -49,8 +59,28 @@
         public double SD
         {
             get { return _sd; }
-            set { Set(ref _sd, value); }
+            set
+            {
+                Set(ref _sd, value);
+                RefreshInputError();
+            }
         }
+
+        /// <summary>
+        /// 未入力項目の案内メッセージ(表示不要時は空文字)
+        /// </summary>
+        private string _inputError = string.Empty;
+
+        public string InputError
+        {
+            get { return _inputError; }
+            private set { Set(ref _inputError, value); }
+        }
+
+        /// <summary>
+        /// ダイアログが開かれてから、未入力のため決定が拒否されたかどうか
+        /// </summary>
+        private bool _acceptRefused;
 
         #endregion
 
@@ -67,6 +97,10 @@
         /// </summary>
         public override void OnShown()
         {
+            // Reset before the fields are set, so that their setters do not raise a message.
+            _acceptRefused = false;
+            this.InputError = string.Empty;
+
             // With no Attribute, all three fields start empty as NaN.
             if (this.Attribute == null)
             {
@@ -98,13 +132,44 @@
         public override bool OnAccept()
         {
             // Any empty field keeps the dialog open by returning false before a result is set.
-            if (double.IsNaN(this.HA)) return false;
-            if (double.IsNaN(this.VA)) return false;
-            if (double.IsNaN(this.SD)) return false;
+            // From then on InputError names the fields that are still empty.
+            if (GetEmptyFieldNames().Count > 0)
+            {
+                _acceptRefused = true;
+                RefreshInputError();
+                return false;
+            }
             // The order is HA, VA, SD, the same as the array read in OnShown.
             BaseViewModel.Popup.SetPopupResult(new double[] { this.HA, this.VA, this.SD });
             BaseViewModel.Popup.Hide();
             return true;
+        }
+
+        /// <summary>
+        /// 未入力項目の名称を HA, VA, SD の順で取得する
+        /// </summary>
+        /// <returns>未入力項目の名称一覧</returns>
+        private List<string> GetEmptyFieldNames()
+        {
+            List<string> names = new List<string>();
+            if (double.IsNaN(this.HA)) names.Add("水平角標準偏差");
+            if (double.IsNaN(this.VA)) names.Add("天頂角標準偏差");
+            if (double.IsNaN(this.SD)) names.Add("オフセット測定偏差");
+            return names;
+        }
+
+        /// <summary>
+        /// 案内メッセージを現在の入力状態に合わせる
+        /// </summary>
+        private void RefreshInputError()
+        {
+            // Until accept has been refused once, empty fields are not pointed out.
+            if (!_acceptRefused) return;
+
+            List<string> names = GetEmptyFieldNames();
+            this.InputError = names.Count == 0
+                ? string.Empty
+                : string.Join("、", names) + "を入力してください。";
         }
 
         /// <summary>
